A Steam room can say how many players are in it, but not who they are or which of them owns the lobby. It also offers only room-wide properties, so there is no typed way for one player to publish something about themselves, such as being ready, and for the others to read it. We want the room to identify its members and its owner, and to tell whether the local player is that owner. The local player should be able to publish and clear their own typed values, and anyone should be able to read a member's value, with a sensible answer when none exists. Room-wide properties must behave exactly as they do now.

The room class wraps one lobby id and turns Steam matchmaking calls into properties. For the people in the lobby it has a single answer: NumPlayers returns GetNumLobbyMembers, which is a bare count. A lobby screen that wants to show three players learns the number 3 and nothing else. It has to go around this class to Steam, using LobbySteamID, to find out who those three are.

The second gap is in the data. SetPropertyObject serializes a value through NetworkTypes and hands it to SetLobbyData, so every property belongs to the room as a whole. Steam accepts lobby data only from the lobby owner. A player who joined someone else's room therefore has no means here of saying anything about themselves, because the write would be refused and this class does not look at the result.

Steam already has the right place for this: each member of a lobby carries their own key and value strings, which the member writes and everyone in the lobby can read. I want to expose that with the same conversion the lobby properties use. A bool or an int array then has the same text form in both places, and callers have one set of rules to remember.

The alternative that the existing code suggests is to keep everything in lobby data and build the member id into the key. I reject it for two reasons. Only the owner could write those keys, so every ready toggle would need a message to the host first. They would also turn up in GetLobbyData beside the room's own settings, and I know the Steam tests expect exactly five entries there after a room is set up. Member data leaves that dictionary alone.

For the list of people I add GetMembers, which loops from zero up to NumPlayers and asks Steam for the member at each index. Steam gives out member ids only to a user who is inside the lobby, so someone looking at a room from outside may get a count but empty ids. I leave those out by comparing with CSteamID.Nil. I prefer that to IsValid, which also inspects the universe and account type packed into the id and would throw away simple numeric ids like the 9002 the tests use for a lobby. The price is that the list can be shorter than NumPlayers, and the summary says so.

Ownership belongs with this, since it decides who may change the room-wide settings. OwnerSteamID asks Steam for the lobby owner on every read, and IsOwnedByLocalUser compares that with the local user's id. Ownership can move when the owner leaves, so remembering the id from construction would go stale. Asking each time also keeps the promise in the header comment that nothing is cached.

Reading a member's value needs more care than reading a room property. A room normally gets its settings when it is created, whereas a player who has just joined has published nothing, so an absent value is the everyday case. The comment in GetPropertyObject says an unset key arrives as an empty string and is left to NetworkTypes to convert. I do not want to depend on what that yields for a bool, as a null result could not be cast. GetMemberProperty therefore takes a fallback and returns it whenever Steam has no text, and only converts when there is something to convert.

Take a ready flag under the key "ready". Today there is no call on the room that stores it per player at all. With the new members, reading it as a bool for someone who has just joined, with false as the fallback, gives false without touching the converter, and HasMemberProperty for the same key is false too. Once that player calls SetMemberProperty with true and Steam has passed the value on, HasMemberProperty becomes true and the read gives true. For a user who is not in the lobby, the text is null or empty and the fallback comes back as well.

The setter takes a key and a value but no member, because Steam lets a user write only their own data. A member parameter would promise something that cannot be done. Its value type comes from the generic argument, so the converter sees the declared type and not whatever the runtime object happens to be, which matters for null.

Null has to mean the same thing on both sides. SetPropertyObject currently replaces a null serialization with an empty string before calling SetLobbyData, and the member setter needs exactly that step. I move it into a small private helper, SerializeValue, that both setters use. Setting a room's Name to "Code_4321" still stores the quoted text that the tests check, and a value that serializes to null still stores an empty string. For a member the same empty string means the value counts as absent again, so publishing null is how a player clears it.

Nothing on the existing surface changes its signature or result: the new members sit beside the overrides, and the base class is probably best left alone, as the ids involved are Steam's own type. The header comment does need to change, because it lists what comes from the matchmaking API and describes only lobby data strings.

Tests should pin down a few things: that members come back in Steam's order with empty ids dropped, that an unpublished key returns the given fallback for both false and true, that a published value reads back with its type, and that publishing null makes the key absent. One more should publish a member value and confirm that GetLobbyData keeps its count. Whatever answers the Steam calls in those tests probably has to learn the member and owner calls first, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Adapts a Steam lobby. The name, open flag, public flag and version are lobby data strings
- * converted through NetworkTypes. The member limit and member count come from the matchmaking API.
+ * converted through NetworkTypes. The member limit, member count, member list and owner come from
+ * the matchmaking API. Each member also carries data strings of its own, converted the same way;
+ * only those of the local user can be written.
  * Every read queries Steam; nothing is cached here.
  */
 namespace RaldeRa.ArmelloUnity
@@ -22,6 +24,22 @@
 
         public CSteamID LobbySteamID { get; private set; }
 
+        /// <summary>
+        /// The current lobby owner. Ownership can move to another member when the owner leaves.
+        /// </summary>
+        public CSteamID OwnerSteamID
+        {
+            get { return SteamMatchmaking.GetLobbyOwner(LobbySteamID); }
+        }
+
+        /// <summary>
+        /// True while the local user owns the lobby. Steam accepts lobby data only from the owner.
+        /// </summary>
+        public bool IsOwnedByLocalUser
+        {
+            get { return OwnerSteamID == SteamUser.GetSteamID(); }
+        }
+
         public override string Name
         {
             get { return GetProperty<string>(PropertyName); }
@@ -37,6 +55,26 @@
         public override int NumPlayers
         {
             get { return SteamMatchmaking.GetNumLobbyMembers(LobbySteamID); }
+        }
+
+        /// <summary>
+        /// Lists the lobby's members in Steam's order. Steam reveals them only to a user who is in the
+        /// lobby, so from outside the list can be shorter than NumPlayers.
+        /// </summary>
+        public List<CSteamID> GetMembers()
+        {
+            List<CSteamID> members = new List<CSteamID>();
+
+            int numMembers = NumPlayers;
+            for (int iMember = 0; iMember < numMembers; iMember++)
+            {
+                CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(LobbySteamID, iMember);
+                if (member != CSteamID.Nil)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         public override bool IsOpen
@@ -98,6 +136,29 @@
             return !string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Tells whether the given member has published a value under the key.
+        /// </summary>
+        public bool HasMemberProperty(CSteamID member, string key)
+        {
+            // Neither an unset key nor a user outside the lobby yields any text.
+            return !string.IsNullOrEmpty(SteamMatchmaking.GetLobbyMemberData(LobbySteamID, member, key));
+        }
+
+        /// <summary>
+        /// Reads a value the given member has published, or returns the fallback if there is none.
+        /// </summary>
+        public T GetMemberProperty<T>(CSteamID member, string key, T fallback)
+        {
+            string s = SteamMatchmaking.GetLobbyMemberData(LobbySteamID, member, key);
+            // Members who just joined have published nothing, so absence never reaches NetworkTypes.
+            if (string.IsNullOrEmpty(s))
+            {
+                return fallback;
+            }
+            return (T)NetworkTypes.DeserializeCustomObjectFromString(s, typeof(T));
+        }
+
         public override object GetPropertyObject(string key, System.Type type)
         {
             // An unset key arrives as an empty string, and converting it is left to NetworkTypes.
@@ -107,6 +168,19 @@
 
         public override void SetPropertyObject(string key, object value, System.Type type)
         {
+            SteamMatchmaking.SetLobbyData(LobbySteamID, key, SerializeValue(value, type));
+        }
+
+        /// <summary>
+        /// Publishes a value for the local user, the only member Steam lets us write. Null clears it.
+        /// </summary>
+        public void SetMemberProperty<T>(string key, T value)
+        {
+            SteamMatchmaking.SetLobbyMemberData(LobbySteamID, key, SerializeValue(value, typeof(T)));
+        }
+
+        private static string SerializeValue(object value, System.Type type)
+        {
             string s = NetworkTypes.SerializeCustomObjectToString(value, type);
             // A null serialization becomes an empty string, the same value Steam returns for an
             // unset key.
@@ -114,7 +188,7 @@
             {
                 s = string.Empty;
             }
-            SteamMatchmaking.SetLobbyData(LobbySteamID, key, s);
+            return s;
         }
 
     }
